IRacsSubsystemWrapper is one wide contract covering channel setup, reading configuration from the database, sending it to controllers, event download and online monitoring. Code that only monitors terminals or only downloads events must accept all of it, so a signature never shows what a consumer really uses, and a substitute for testing has to supply every member.

We want each of these jobs to be available as its own smaller contract, with the subsystem's state and controller notifications reachable from each one. Everything that implements or calls IRacsSubsystemWrapper today should keep working without changes.

Today IRacsSubsystemWrapper declares everything directly. The three events sit at the top, followed by state such as RacsSubsystem and ChannelError, then the database readers like FillControllersFromDb, then channel handling with SetRacsChannel and DetectControllers, and finally sending, downloading and monitoring. Nothing in the declaration says which members belong together, apart from blank lines and their order.

The cost falls on whoever consumes or substitutes the interface. A class that just wants DownloadEventsFromSubsystem has to take a reference through which it can also call QuickUserUpdateInAllControllers and change what is on every controller. A test double for that class has to supply both, along with the readers that fill RacsConfigRecord. The members do fall into distinct jobs, so the grouping already exists in practice; the type system just does not express it.

I split the contract along those jobs: IRacsConfigurationReader for the database side, IRacsChannelConnection for setup, opening, closing and detection, IRacsConfigurationSender for the full configuration and the quick user update, IRacsEventsDownloader for the download, and IRacsOnlineMonitor for monitoring. IRacsSubsystemWrapper then inherits all five and has an empty body. Its name and its set of reachable members do not change, and that matters most here, because RacsSubsystemWrapper implements it and other code probably holds references of that type.

The state properties and OnControllerChanged do not belong to one job. A downloader wants to look at ChannelError as much as a sender does, and a controller change is plausible in several operations. I put them in a small base, IRacsSubsystemState, that each role extends. The combined interface therefore reaches that base along five paths, but C# treats a member inherited from the same interface by several routes as one member, so wrapper.ChannelError stays unambiguous. Repeating the properties in each role would be worse: those would be separate members, and access through the combined type would then fail to compile as ambiguous. The other two events concern only the download, so OnEventsInFileReady and OnEventsDownloadInChannelProgress move next to DownloadEventsFromSubsystem.

There are two alternatives I reject. Adding convenience methods to the existing interface would make it wider still and would force RacsSubsystemWrapper to grow in step. Leaving the interface alone and declaring separate narrow ones beside it would duplicate the signatures, and the existing class would not satisfy the new types until its own declaration changed. With inheritance, any object that is an IRacsSubsystemWrapper is already an IRacsOnlineMonitor and can be passed as one without a cast.

The implementing class uses ordinary public methods and raises the events by their simple names, and those members match the inherited declarations exactly as they match the direct ones. The edge case is an explicit implementation, such as a method written as IRacsSubsystemWrapper.DetectControllers in some other class. That would stop compiling, because the member is now declared on IRacsChannelConnection. Reflection that lists the methods of the combined interface would also come back empty, since inherited interface members are not returned there. I expect neither in this program, but a search across the solution still has to confirm it. Assemblies compiled against the old shape should be rebuilt together with this one.

To take a concrete case, consider a variable w of type IRacsSubsystemWrapper and the call w.QuickUserUpdateInAllControllers(17, 123456). Under the present lines it binds to the method declared on the interface itself; under the new ones it binds to the same signature inherited from IRacsConfigurationSender, and the same implementation receives 17 and 123456. Now consider a class whose constructor parameter is meant purely for monitoring. At present the parameter has to be IRacsSubsystemWrapper, so a stray SetRacsChannel call on it compiles. Typed as IRacsOnlineMonitor, that call is rejected at compile time, while SetMonitoringOnlineForAllControllers and ChannelError remain available.

The comments have to follow the structure. The header describes one abstraction and speaks of "its three events", which no longer fits when the events live on two different interfaces, so it now says that the jobs are separate roles which IRacsSubsystemWrapper combines. The summary on the combined interface points readers to the roles, and each role gets a short summary of its own. The existing remarks on DownloadEventsFromSubsystem and QuickUserUpdateInAllControllers travel with their methods, whose parameters and return types stay as they are.

Since declarations carry no behaviour, the compiler does most of the checking, and building the whole solution is the first thing to do. A useful test would assign a RacsSubsystemWrapper to each of the five role types, and would read ChannelError and subscribe to OnControllerChanged through the combined type, which pins down the shared base. A second one could write a stub of IRacsEventsDownloader alone and feed it to a consumer, showing that no sending or monitoring members are needed.

@@ -1,7 +1,8 @@
 /*
  * Abstracts a RACS4 communication subsystem: channel setup, opening and closing, controller
  * detection, sending configuration, quick user updates, event download and online monitoring, with
- * database access passed in as OleDb connections. Its three events use the delegates declared with
+ * database access passed in as OleDb connections. Each of these jobs has its own role interface
+ * and IRacsSubsystemWrapper combines them. The three events use the delegates declared with
  * RACSSubsystemOperType to report controller changes, download progress and finished download
  * files.
  */
@@ -17,12 +18,19 @@
 {
     /// <summary>
     /// Wraps methods from underlying RACS subsystem related to communication.
+    /// Combines the role interfaces below; code that needs one role can depend on that role alone.
     /// </summary>
-    public interface IRacsSubsystemWrapper
+    public interface IRacsSubsystemWrapper : IRacsConfigurationReader, IRacsChannelConnection,
+        IRacsConfigurationSender, IRacsEventsDownloader, IRacsOnlineMonitor
+    {
+    }
+
+    /// <summary>
+    /// State and controller notifications of the subsystem, shared by all roles.
+    /// </summary>
+    public interface IRacsSubsystemState
     {
         event ControllerChangedEvent OnControllerChanged;
-        event EventsDownloadedInFileReady OnEventsInFileReady;
-        event EventsDownloadInChannelProgress OnEventsDownloadInChannelProgress;
 
         RACS4Subsystem RacsSubsystem
         {
@@ -43,7 +51,13 @@
         {
             get;
         }
+    }
 
+    /// <summary>
+    /// Reads controllers and their configuration from the database.
+    /// </summary>
+    public interface IRacsConfigurationReader : IRacsSubsystemState
+    {
         void FillControllersFromDb(OleDbConnection con);
         /// <summary>
         /// Because RacsConfigRecord is passed by ref, the method can replace the caller's record as
@@ -52,14 +66,25 @@
         void ReadControllerConfiguration(int subsystem, int addr, ref RacsConfigRecord cfgr, OleDbConnection dbcon);
         void ReadUsersFromDb(OleDbConnection con, ref RacsConfigRecord cfgr);
         void ReadTaTypesFromDb(ref RacsConfigRecord cfgr, OleDbConnection dbcon);
+    }
 
+    /// <summary>
+    /// Sets up, opens and closes the communication channel and detects controllers.
+    /// </summary>
+    public interface IRacsChannelConnection : IRacsSubsystemState
+    {
         void SetRacsChannel(CommChannelDetailsEditDataSet.CommunicationChannelRow commChRecord);
         bool OpenCommunicationChannel();
         bool CloseCommunicationChannel();
 
         List<RACSController> DetectControllers();
+    }
 
-        
+    /// <summary>
+    /// Sends configuration and quick user updates to the controllers.
+    /// </summary>
+    public interface IRacsConfigurationSender : IRacsSubsystemState
+    {
         void SendConfigurationToAllControllers(OleDbConnection dbcon);
         /// <summary>
         /// Takes two OleDbConnection parameters, con and dbcon, alongside the subsystem id and
@@ -67,15 +92,30 @@
         /// </summary>
         void SendConfigurationToOneController(OleDbConnection con, int subsystemId, int address, OleDbConnection dbcon);
         /// <summary>
+        /// Applies one user id and card number to every controller.
+        /// </summary>
+        void QuickUserUpdateInAllControllers(int uid, long card);
+    }
+
+    /// <summary>
+    /// Downloads events and reports download progress and finished download files.
+    /// </summary>
+    public interface IRacsEventsDownloader : IRacsSubsystemState
+    {
+        event EventsDownloadedInFileReady OnEventsInFileReady;
+        event EventsDownloadInChannelProgress OnEventsDownloadInChannelProgress;
+
+        /// <summary>
         /// Returns the downloaded events as a list of RACSEvent.
         /// </summary>
         List<RACSEvent> DownloadEventsFromSubsystem(OleDbConnection dbcon);
+    }
 
-        /// <summary>
-        /// Applies one user id and card number to every controller.
-        /// </summary>
-        void QuickUserUpdateInAllControllers(int uid, long card);
-
+    /// <summary>
+    /// Starts and stops online monitoring of the controllers.
+    /// </summary>
+    public interface IRacsOnlineMonitor : IRacsSubsystemState
+    {
         /// <summary>
         /// onEvent has the EventOccuredOnTerminal signature; StopMonitoringOnlineForAllControllers
         /// is the matching call to end monitoring.
